SelectAll promises that a failed query is logged and yields an empty list, but that only holds when the failure surfaces while the collection is being requested. WMI often reports a bad query, refused access or a lost connection only once the instances are read, and such an error currently escapes to the caller. Please make SelectAll keep its promise for failures at that stage too: log them and do not throw. If some serial ports were already read, return those rather than discarding them. Results for successful queries must stay the same, and the method's summary should describe this behaviour.

SelectAll documents that a query failure gives an empty list and is logged rather than thrown. The code that backs this up is a try block whose only statement is the call to GetObjectCollection. Everything that happens to the collection afterwards sits outside it: taking the enumerator, reading col.Count in the loop condition, and calling objEnumerator.MoveNext at the top of each pass.

That split does not match how System.Management behaves. With the usual options a query returns its ManagementObjectCollection at once, and the work of fetching instances happens when the collection is walked. GetObjectCollection probably uses those defaults, which I should still confirm in WMIBase, but the loop ought not to depend on it either way. A refused or broken query can therefore pass the try block with a perfectly good non-null col and fail on the first use of col.Count, because counting has to walk the instances. Nothing there catches the ManagementException.

The loop itself has a related weakness. It trusts Count for its bound and ignores the boolean that MoveNext returns, so it has two separate ideas of where the collection ends. Count is also evaluated again on every pass, and each evaluation is another walk over the instances and another chance to fail. The natural end signal is MoveNext: true means there is an instance to copy, false means stop. Driving the loop from that leaves just one operation per pass that can raise a fetch error, and that one is easy to guard.

So I take the enumerator inside the existing try block and let a small private method, MoveToNextInstance, do the advancing. It returns what MoveNext returns, and on an exception it writes the message with Debug.WriteLine, as the existing handler does, and returns false. The null check moves from the collection to the enumerator, which stays null both when the request throws and when no collection comes back. Either case still returns the empty result list.

I considered wrapping the whole loop in one large try block. It would stop the exception, but it would also swallow mistakes in the model-filling code under the same handler, which is wider than the promise being repaired. Copying all instances into a list inside the first try block is another option; it keeps the loop simple but holds every ManagementObject at once for no benefit. Guarding only the advance keeps the catch next to the operation that fails.

A failure midway needs a decision, since the current summary speaks only of an empty list. I keep the models already built: each was filled from an instance that arrived intact, and the method already prefers logging and carrying on over giving up. The cost is that a caller cannot tell a shortened list from a complete one, just as it cannot tell an empty machine from a failed query today. The summary therefore has to say so plainly. The other visible difference is that code which catches a ManagementException from SelectAll for these fetch failures no longer receives it and gets a list instead.

Take a query that is refused when the first instance is fetched. Under the present lines col is non-null, the loop condition reads col.Count, and the exception leaves SelectAll. Under the new lines MoveToNextInstance logs the message, returns false, and the caller gets a list of 0 items. Now take three ports where the fetch of the second fails: today the first Count most likely throws before any model exists, while the new loop returns 1 model. With two healthy ports both versions give 2 models in enumeration order, and with none both give an empty list.

A test should pin those outcomes: failure on the first fetch, failure after one instance, a normal run, and an empty collection. Because the collection types are awkward to fake, the refused case is probably easiest to exercise against a host or account that WMI rejects, checking that SelectAll returns an empty list and does not throw. The constructors and the signature of SelectAll need no change, so existing calls keep compiling.

@@ -34,30 +34,34 @@
 
         #region GENERIC
         /// <summary>
-        /// A query failure gives an empty list and a per-property failure leaves a single field
-        /// unset; both are logged rather than thrown.
+        /// A query failure gives an empty list, or the instances read so far when it only shows
+        /// up part-way through the enumeration. A per-property failure leaves a single field
+        /// unset. All of these are logged rather than thrown, so a short list can also mean that
+        /// the query broke off.
         /// </summary>
         public IList<Win32_SerialPort> SelectAll()
         {
-            ManagementObjectCollection col = null;
+            ManagementObjectCollection.ManagementObjectEnumerator objEnumerator = null;
             IList<Win32_SerialPort> result = new List<Win32_SerialPort>();
             try
             {
-                col = base.GetObjectCollection("Win32_SerialPort");
+                ManagementObjectCollection col = base.GetObjectCollection("Win32_SerialPort");
+                if (col != null)
+                    objEnumerator = col.GetEnumerator();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
-            // Without this check, col.GetEnumerator below would be called on a null collection.
-            if (col == null)
+            // The enumerator is unset when the request failed or gave no collection.
+            if (objEnumerator == null)
                 return result;
 
-            ManagementObjectCollection.ManagementObjectEnumerator objEnumerator = col.GetEnumerator();
-            for (int i = 0; i < col.Count; i++)
+            // The enumerator alone decides where the loop ends. Asking the collection for its
+            // Count would walk the instances again and could fail outside any handler.
+            while (MoveToNextInstance(objEnumerator))
             {
                 Win32_SerialPort classObject = new Win32_SerialPort();
-                objEnumerator.MoveNext();
                 ManagementObject manageobj = ((ManagementObject)objEnumerator.Current);
                 PropertyDataCollection properties = manageobj.Properties;
                 if (properties != null)
@@ -102,6 +106,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Advances to the next WMI instance. Instances may be fetched only at this point, so a
+        /// query can still fail here; the failure is logged and ends the enumeration.
+        /// </summary>
+        private static bool MoveToNextInstance(ManagementObjectCollection.ManagementObjectEnumerator objEnumerator)
+        {
+            try
+            {
+                return objEnumerator.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
 #endregion
 
     }
